When someone clicks one member icon and then another before the first menu has appeared, both clicks run to the end and each opens its own context menu. The menus come up in whatever order the lookups finish, so the menu for the member clicked first can be the one left on screen.

Let the latest click decide. A new valid click should make any click still being prepared give up quietly, without a menu or an error, even if the new click itself leads to no menu. Single clicks must behave as they do today.

A click on a member icon arrives in `OnClick`, which awaits the private `GetMenuContext` and then calls `ContextMenuManager.Show` if it gets a context back. Nothing connects one call of `OnClick` with another. Each call holds its own `menuContext` local, and its only reason for not showing a menu after the await is that this local is null.

That matters because the wait can be noticeable. `GetMenuContext` awaits `GetSemanticModelAsync` and `GetSyntaxRootAsync`, and the semantic model in particular can take a while in a large project or just after the text has been changed. The user sees nothing happen during that time, so clicking again, or clicking a different icon, is a natural reaction.

Take two clicks in the same file, the first on an icon whose member location is 120 and the second on an icon at 480, with the second arriving while the first still waits for its semantic model. Under the present lines both calls continue, both get a context, and `Show` runs twice. If the lookup for 480 finishes first, its menu is opened first and the menu for 120 is opened after it, although the user has already moved on from 120.

The cause is twofold. `OnClick` has no record that an earlier click is still in progress, and the lookups could not be stopped even if it had one, because both async calls receive `default(CancellationToken)`, a token that can never be cancelled. I need to supply both parts: a record of the pending click, and a real token that travels through the lookups.

For the record I use one field, `pendingClick`, which holds the `CancellationTokenSource` of the click whose menu is still being prepared. `BeginClick` creates a source for the new click, stores it in the field and cancels the previous source if there is one. With the example above, the click at 480 cancels the source of the click at 120. The first call then ends without a menu, and only the context for 480 reaches `Show`, whichever lookup would have finished first.

A simpler alternative is to ignore new clicks while one is pending. That also limits the result to one menu, but it favours the wrong click: the user who corrects a misclick would get the menu for 120 and would have to click 480 again. Another alternative is a click counter that is compared just before `Show`. It would pick the right menu, but it would leave the abandoned lookups running to the end. A cancellation source provides the same comparison and also lets the abandoned work stop early.

The token goes to `GetSemanticModelAsync`, `GetSyntaxRootAsync` and `GetDeclaredSymbol`, all of which accept one. I also call `ThrowIfCancellationRequested` just before the second `GetMenuContext` overload builds the menu context, so that a click which has already been replaced does not start that step. I leave the signature of that overload alone. It is internal and probably has other users, and it does not need to change for this purpose.

Since that overload is not handed the token, a click can be replaced while the menu context is being built, and a finished context can still come back for it. The token alone is therefore not enough. `OnClick` has to look at `click.IsCancellationRequested` after the await and return when it is true, just as it does for a null context. The await keeps `ConfigureAwait(true)`, so this check and the call to `Show` run on the context the click came from. A later click, which is handled on the same thread, cannot slip in between the two.

Cancellation brings a new way for the await to end, namely an `OperationCanceledException`. `OnClick` is `async void`, so an exception that escapes it is raised on the synchronization context and could bring down the host. I catch that exception type and swallow it only when this click's own source has been cancelled. If the source has not been cancelled, the cancellation came from somewhere else, and I rethrow it so that it surfaces as it does now. Other exception types are not caught at all.

The lifetime of the sources needs some care. `BeginClick` must not dispose the source it cancels, because the earlier `OnClick` call still reads `IsCancellationRequested` from it. Each call instead disposes its own source in a `finally` block through `EndClick`. That method clears `pendingClick` only if the field still refers to the same source, so a replaced click that finishes late cannot erase the record of its successor. A source that is still in the field has therefore not been disposed, and calling `Cancel` on it is safe. `BeginClick` also stores the new source before it cancels the old one, so any code that runs inside `Cancel` already sees the new state.

Two edge cases deserve a decision. A call that fails the guard at the top of `OnClick`, for example because `filePath` is empty, returns before `BeginClick` and so leaves a pending click alone; it was never a usable click. A call that passes the guard replaces the pending one at once, even if its own lookup then yields null. In that case no menu opens, which I accept because the user's last action was on the second icon, and showing the first member's menu there would be misleading. A second click on the same icon follows the same rule: the first preparation is dropped and the second one opens the menu.

For a single click the result stays the same. With one click at 120 and nothing else pending, `BeginClick` finds `pendingClick` null and cancels nothing, the token is never triggered, `Show` receives the context as before, and `EndClick` sets the field back to null. I need no lock around the field, provided that clicks arrive on the UI thread, which is what a WPF control gives us. The comment on the field states that assumption.

A test should use documents whose semantic model can be held back, and a context menu manager that records calls to `Show`. It should pin down that two overlapping clicks produce exactly one call, for the second member, both when the second lookup finishes first and when it finishes last. It should also check that two clicks one after the other, each allowed to finish, still produce two calls, that a click with an empty path does not disturb a pending one, and that a replaced click lets no exception escape.

@@ -4,7 +4,9 @@
  * analysis document, semantic model and syntax root. It then finds the declaration node at the
  * model's member location and its declared symbol, and wraps them in a MemberIconMenuContext with
  * the active document, view and accessibility data. Any lookup that comes back empty ends the
- * chain with null, and no menu is shown. The imported services are filled in by composition.
+ * chain with null, and no menu is shown. The latest click decides: a click that arrives while an
+ * earlier one is still being resolved cancels the earlier one, and only the later one can open a
+ * menu. The imported services are filled in by composition.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +31,13 @@
 	[Export(typeof(IMemberIconAdornmentFactory))]
 	sealed class MemberIconAdornmentFactory : IMemberIconAdornmentFactory, IMemberIconClickListener
 	{
-		async Task<MemberIconMenuContext> GetMenuContext(TextSpanDocumentAdornment adornment, string filePath)
+		// The click whose menu is still being prepared, or null when there is none. Only OnClick
+		// and its helpers BeginClick and EndClick use it, all on the UI thread the clicks arrive
+		// on, so it needs no lock.
+		CancellationTokenSource pendingClick;
+
+		// Throws OperationCanceledException when cancellationToken is cancelled during the lookups.
+		async Task<MemberIconMenuContext> GetMenuContext(TextSpanDocumentAdornment adornment, string filePath, CancellationToken cancellationToken)
 		{
 			var documents = DocumentServices.GetAllOpenedDocuments().ToArray();
 			// Paths are compared ignoring case, so "C:\Src\A.cs" matches "c:\src\a.cs", and the
@@ -40,10 +48,11 @@
 			var doc = textDocument.GetCodeAnalysisDocument();
 			if(doc == null)
 				return null;
-			var semantic = await doc.GetSemanticModelAsync(default(CancellationToken)).ConfigureAwait(false);
+			// These two can take long in a big project, so a click that has been replaced stops here.
+			var semantic = await doc.GetSemanticModelAsync(cancellationToken).ConfigureAwait(false);
 			if(semantic == null)
 				return null;
-			var root = await doc.GetSyntaxRootAsync(default(CancellationToken)).ConfigureAwait(false);
+			var root = await doc.GetSyntaxRootAsync(cancellationToken).ConfigureAwait(false);
 			if(root == null)
 				return null;
 			var model = adornment.Model as MemberIconAdornmentModel;
@@ -61,14 +70,39 @@
 				return null;
 			// Yields null when the found node is not a declaration, so a click that resolves to
 			// anything else opens no menu.
-			var symbol = semantic.GetDeclaredSymbol(node);
+			var symbol = semantic.GetDeclaredSymbol(node, cancellationToken);
 			if(symbol == null)
 				return null;
+			// Building the menu context does not observe this token, so a replaced click is stopped
+			// before that step starts.
+			cancellationToken.ThrowIfCancellationRequested();
 			var syntaxNodeFacts = LanguageFeatures.GetFeature<SyntaxNodeFacts>(root.Language);
 			var result = await this.GetMenuContext(selectionSpan, doc, syntaxNodeFacts, semantic, root, node, symbol).ConfigureAwait(false);
 			// The snapshot of opened documents taken at the start is passed on with the context.
 			result.AllDocuments = documents;
 			return result;
+		}
+
+		// Makes a new click the pending one and cancels the click it replaces. The field is set
+		// before Cancel is called, so code that runs inside Cancel already sees the new click. The
+		// replaced source is not disposed here, because its own OnClick call still reads it.
+		CancellationTokenSource BeginClick()
+		{
+			var previous = pendingClick;
+			var current = new CancellationTokenSource();
+			pendingClick = current;
+			if(previous != null)
+				previous.Cancel();
+			return current;
+		}
+
+		// Ends a click, whether it opened a menu or not. A replaced click that ends late leaves
+		// the field alone, because the field then belongs to a later click.
+		void EndClick(CancellationTokenSource click)
+		{
+			if(pendingClick == click)
+				pendingClick = null;
+			click.Dispose();
 		}
 
 		MemberIconAdornmentModel IMemberIconAdornmentFactory.GetModel(string fileName, TextSpan span, ImageSource image, int memberLocation)
@@ -120,12 +154,24 @@
 		{
 			if(adornment == null || adornment.Binding == null || string.IsNullOrEmpty(filePath))
 				return;
-			// ConfigureAwait(true) resumes on the context the click came from, so Show runs there
-			// with the WPF control.
-			var menuContext = await GetMenuContext(adornment, filePath).ConfigureAwait(true);
-			if(menuContext == null)
-				return;
-			ContextMenuManager.Show(menuContext, visual);
+			var click = BeginClick();
+			try {
+				// ConfigureAwait(true) resumes on the context the click came from, so Show runs there
+				// with the WPF control, and no later click can come between the check and Show.
+				var menuContext = await GetMenuContext(adornment, filePath, click.Token).ConfigureAwait(true);
+				// A click replaced while its menu context was being built still gets a context back,
+				// so the token is checked once more here.
+				if(menuContext == null || click.IsCancellationRequested)
+					return;
+				ContextMenuManager.Show(menuContext, visual);
+			} catch(OperationCanceledException) {
+				// Being replaced by a later click is a normal end. A cancellation from anywhere else
+				// is passed on.
+				if(!click.IsCancellationRequested)
+					throw;
+			} finally {
+				EndClick(click);
+			}
 		}
 	}
 }
